The stat chooser can tell its host what the user picked, but the host cannot tell the chooser what to show. Someone who reopens a screen to change an earlier choice starts with nothing selected and has to find the stat or note again. Let callers assign SelectedStat and SelectedDefinition, so that the matching entry becomes selected with its branches open. Assigning null, or something the tree does not list, should clear a selection of that same kind only, so that restoring both properties in turn is safe. What the two properties return for a given selection must not change.

SelectedStat and SelectedDefinition have a get accessor and nothing else. The class comment says as much: the two properties read the current selection. Information therefore flows only from the tree to the host. A host that remembers a choice from earlier has no supported way to put it back, short of reaching into tvAll and rebuilding the knowledge of how the branches are laid out. That knowledge belongs in this control, since the getters already depend on it.

The natural place for the missing direction is the properties themselves. A set accessor on each keeps the names callers know, leaves every existing read as it is, and makes the pair symmetrical: what was read out can be handed back. Constructor arguments are the other candidate, but they would only cover the first showing, and a control that is placed in markup needs its parameterless constructor anyway. Dependency properties would bring binding and change notification, which is far more than restoring a choice needs.

For a stat, the setter looks at the top-level items of tvAll, takes the one headed "Stats", and searches its direct children for a header equal to the assigned text. This mirrors the documented reading rule, where a leaf under Stats gives a stat name. I compare through Convert.ToString rather than calling ToString on each header, because a search touches every sibling and one item with no header should not make it throw.

For a definition the choice of match needs more care. The getter matches header text against definition names, and where several definitions share a name the first one wins. If I search only by Tag, a definition that the getter returns may find no leaf at all, because the first definition of that name need not be the one the tree lists. If I search only by name, a caller holding the second of two namesakes lands on whichever leaf comes first. So I look for the leaf whose Tag is the very object assigned, and fall back to the name. The constructor has to put the definition in each leaf's Tag for the first step to help, and the existing remark about Tag suggests it does; if it does not, the fallback still works.

That leaves one asymmetry which I accept and document. Assigning the second of two definitions with the same name highlights its own leaf, yet reading the property back still gives the first. A user clicking that leaf gets the same answer today. Changing the getter to use Tag would alter what current callers receive, and that is a separate decision.

The case most likely to go wrong is the host that restores both values in sequence, one of which is normally null. If null simply cleared the tree, assigning "PFR" to SelectedStat and then null to SelectedDefinition would wipe the stat just restored. So a missing leaf clears the selection only if the property being assigned currently reports something. An unknown value gets the same treatment as null: leaving an old stat highlighted after a different one was asked for would make the getter report a choice nobody made.

Take "PFR", which the existing comment uses as its example. At present a statement assigning "PFR" to SelectedStat does not compile, because the property is read-only. With the setter, the Stats node opens, the PFR leaf is selected, and SelectedStat reads "PFR". Assigning null to SelectedDefinition next finds no leaf, sees that SelectedDefinition is already null because a stat is selected, and leaves PFR alone. Assigning null to SelectedStat then does clear it, and both properties read null.

Both setters end in the same two steps, so a private SelectLeaf takes the leaf, or null, together with the flag that says whether a miss should clear. It walks up from the leaf through each TreeViewItem parent and expands it, which covers one level for stats and two for notes without either setter having to know the depth. Then it sets IsSelected, and the TreeView drops the previous selection itself. The clearing cast is safe because the flag is true only when a getter has just found a selected item.

Selecting from code raises the tree's usual selection events, just as a click does, so a host that listens to them should expect that. I do not scroll the leaf into view: right after expansion its layout may not exist yet, and a call at that point would be unreliable.

Tests need an STA thread and a few note definitions in place before construction. They should pin the round trip for a stat and for a note, the expanded parents, both orders of restoring a value and a null, an unknown stat clearing an earlier stat but not a selected note, and two namesakes in different categories where the assigned one's leaf ends up selected. The comments that describe the properties as readers only have to change as well.

@@ -2,7 +2,8 @@
  * Shows a tree with a fixed Stats branch and a Notes branch that the constructor fills from the
  * global note definitions. The notes are grouped into one node per category. The two properties
  * read the current selection: a leaf under Stats gives a stat name, and a leaf under a note
- * category gives the matching definition.
+ * category gives the matching definition. Assigning them selects the matching leaf, so that a
+ * host can show an earlier choice again.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Selecting the Stats or Notes node itself gives null, because its parent is the TreeView
         /// rather than a TreeViewItem; selecting "PFR" gives "PFR".
+        /// Assigning a stat name selects its leaf and opens the Stats branch. Null or an unknown
+        /// name clears a selected stat, but leaves a selected note alone.
         /// </summary>
         public string SelectedStat 
         {
@@ -41,11 +44,24 @@
 
                 return t.Header.ToString();
             }
+            set
+            {
+                TreeViewItem leaf = tvAll.Items.OfType<TreeViewItem>()
+                    .Where(n => Convert.ToString(n.Header) == "Stats")
+                    .SelectMany(n => n.Items.OfType<TreeViewItem>())
+                    .FirstOrDefault(i => Convert.ToString(i.Header) == value);
+
+                SelectLeaf(leaf, SelectedStat != null);
+            }
         }
 
         /// <summary>
         /// Only items outside the Stats branch are matched, and they are matched by header text
         /// against definition names, not through Tag.
+        /// Assigning a definition selects its own leaf, found through Tag, or else the first leaf
+        /// with its name. If several definitions share that name, reading the property back still
+        /// gives the first of them. Null or a definition that is not listed clears a selected
+        /// note, but leaves a selected stat alone.
         /// </summary>
         public ReadDescription SelectedDefinition
         {
@@ -77,8 +93,48 @@
                 return GlobalController.NoteDefinitions
                     .Where(d => d.Name == tvi.Header.ToString()).First();
             }
+            set
+            {
+                TreeViewItem leaf = null;
+                if (value != null)
+                {
+                    var leaves = this.dorbeRex.Items.OfType<TreeViewItem>()
+                        .SelectMany(c => c.Items.OfType<TreeViewItem>())
+                        .ToList();
+
+                    leaf = leaves.FirstOrDefault(i => ReferenceEquals(i.Tag, value))
+                        ?? leaves.FirstOrDefault(i => Convert.ToString(i.Header) == value.Name);
+                }
+
+                SelectLeaf(leaf, SelectedDefinition != null);
+            }
         }
 
+
+        /// <summary>
+        /// Selects the leaf and opens every branch above it. Without a leaf, the current selection
+        /// is cleared if clearWhenMissing is set, and is kept otherwise.
+        /// </summary>
+        private void SelectLeaf(TreeViewItem leaf, bool clearWhenMissing)
+        {
+            if (leaf == null)
+            {
+                if (clearWhenMissing)
+                {
+                    ((TreeViewItem)tvAll.SelectedItem).IsSelected = false;
+                }
+                return;
+            }
+
+            TreeViewItem parent = leaf.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            leaf.IsSelected = true;
+        }
 
         public ucSingleStatChooser()
         {
